The general ledger document tests only look at a few hand-picked accounts after a job posts. For JE-S, JE-T and RP-B an amount landing on an unexpected account, or a missing contra side, can pass unnoticed. Refused entries are only checked against the stored documents, never against the ledger.

Posting tests should account for everything a document puts in the ledger, and show that refused journal entries put nothing there. Receipt and payment journals also need cases for taxed receipts, and for payments and receipts together in one journal under both bank update methods. Tests only; the helpers the other test classes use must keep working unchanged.

The posting tests prove their point by asking for the net amount on one account at a time. That is fine for the accounts I think to ask about, but it says nothing about the others. A double-entry ledger has a stronger property to lean on: a document's postings sum to zero, and they touch only the accounts its lines, its tax code and its bank account imply. None of the present assertions uses that.

The weakest spot is JE-S, the entry that follows one with a bad exchange rate. It is checked with a single `Net` on 5000, expecting 5. If the credit of 5 to 1000 were lost, or went to some other account, that line would still pass. JE-T has the same shape: only the 30 on 4000 is checked, although the entry itself is a credit of 30 to 2300.

RP-B shows the other half of the problem. Both of its expected accounts are checked, -80 on 4000 and 80 on 1000, but its lines carry a tax of 0 and nobody asks about 2300. Suppose the default tax code were misread and 12 were also posted to 2300. Today's two assertions give -80 and 80 and pass. A check of the whole document finds 12 posted outside the expected accounts and fails, naming the source and the amount.

So I want one assertion that takes a source and the complete set of expected nets. It first requires that the expected amounts sum to zero, which catches a mistake in the test itself. It then compares each account through `Net`, and finally adds up the absolute debits and credits on every account not in the set. With those three together, a document that passes is balanced, because every movement is accounted for and the expectations cancel out.

For the last step I sum amounts and do not count rows. A zero-rated line may well write a tax row of zero, and a row count would then fail on something harmless. Taking the absolute value of each side matters too: a stray 12 debit and 12 credit on the same wrong account net to nothing, yet they are still a wrong posting, and the absolute sum reports 24.

An empty set of expectations has to work as well, because it is how I say that nothing was posted. In that case there is no account list to exclude, so the filter is left off and any amount under that source fails. When no rows match, the SQL sum is null; `Decimal` presumably reads that as zero, since the inventory tests already rely on it and on `Net` for their own zero results.

I considered putting this check inside `RunAll`, so that every job would get it for free. But the inventory tests call `RunAll` for adjustments and stock picks, and it has no idea which accounts or sources those should touch. It would have to take new arguments or guess. `RunAll`, `Error`, `Decimal` and `Net` are all called from the inventory tests, and `Run` from the sales ones, so I leave their signatures and behaviour alone and add a separate method beside `Net`.

The test that posts JE-A and JE-B currently uses the pattern `JE-%` and expects 150 and -150. Those sums mix two documents, so 150 posted for one and nothing for the other would also satisfy them. Checking JE-A at 100 and JE-B at 50, each with its bank side, implies the old totals and also pins down which document carries which amount. The count of stored documents and the sum of the detail lines stay as they are.

In the rules test, the refused entries are followed by a check that `tblJournalEntryDoc` is empty. That says nothing about the journals. The entry dated 2020-06-30 is the interesting one, since according to its comment it is refused at posting, not by the mapper, so that is where a half-finished posting could be left behind. Requiring no amount under `JE-%` at that point covers it and the mapper's refusals in one go. The entry with the rate `one`, JE-R, gets the same treatment next to its neighbour JE-S.

The receipt and payment test has a practical obstacle: its XML is one long literal, and every further case would copy most of it. The journal entries already have a small builder, so I follow that style with one method for a line and one for a journal. The line method works out the total from amount and tax and leaves the tax code element out when none is given, which is exactly how RP-A and RP-B differ today. The only difference in the input is the comment text, which becomes generic like the one on journal entries, and no assertion in that test looks at it.

Loading the input and output tax codes into the `Documents` object goes into a posting helper too, because all three tests need it. I keep `company.Open()` in each test and out of the helper, since I don't want the helper to depend on whether the connection can be opened twice.

With that in place I can add a taxed receipt, which the present cases lack: the only tax now comes from the payment RP-A. RP-C takes 100 plus 15 tax and 50 without tax, so the bank should gain 165, sales should show -150 and 2300 should show -15. It pins the sign of output tax, which should be opposite to the 15 that RP-A puts on the same account.

The other new case is a journal with both sides filled, where today one side is always empty. The payment is 100 plus 15; the receipts are 40 plus 6 and 30 untaxed. The bank moves by 76 less 115, which is -39, the tax account by 15 less 6, which is 9, and 5000 and 4000 by 100 and -70. Those sum to zero. I post it once as `DETAIL` and once as `Update Bank in Summary`, because the update method should change how the bank is written up and not how much it moves. I number its lines 1 to 3 across both sides, so the case does not also depend on whether line numbers may repeat within a journal.

I am deliberately not asserting how many bank rows each update method writes. I infer from the wording that summary means a single row, but that rule belongs to the posting code and would need checking there first. Amounts per account are what these tests can state with confidence, and the two new cases still have to be run against the real posting code to confirm that it agrees.

@@ -71,6 +71,26 @@
         }
 
         /// <summary>
+        /// Checks everything the journals whose source matches have posted: the net of each expected
+        /// account, and no amount on any other. No expected accounts means nothing was posted.
+        /// </summary>
+        public static void AssertPosted(TestCompany company, string source, Dictionary<int, decimal> expected)
+        {
+            // What a document posts balances, so what a test expects of it must too.
+            Assert.Equal(0m, expected.Values.Sum());
+            foreach (KeyValuePair<int, decimal> account in expected)
+            {
+                decimal net = Net(company, source, account.Key);
+                Assert.True(net == account.Value, source + " posted " + net + " to " + account.Key + ", not " + account.Value);
+            }
+
+            // Amounts rather than rows: a row of zero, as for a 0% tax, does no harm.
+            string elsewhere = expected.Count == 0 ? "" : " and E.intGLNumber not in (" + string.Join(", ", expected.Keys) + ")";
+            decimal others = Decimal(company, "select sum(isnull(abs(E.decDebits), 0) + isnull(abs(E.decCredits), 0)) from tblJournalEnt E inner join tblJournal J on E.lngJourID = J.lngJourID where J.strSource like @p0" + elsewhere, source);
+            Assert.True(others == 0m, source + " posted " + others + " to accounts that were not expected");
+        }
+
+        /// <summary>
         /// Debits less credits posted to an account by the journals whose source matches.
         /// </summary>
         public static decimal Net(TestCompany company, string source, int account)
@@ -99,6 +119,35 @@
         private static void PostJournals(TestCompany company, string xml, int count)
         {
             DocumentJob.RunAll(DocumentJob.Open(company), "MapJournalEntriesNew", JournalArgs(xml), "ProcessJournalEntry", count);
+        }
+
+        /// <summary>
+        /// A payment or receipt line; without a tax code it takes the default one.
+        /// </summary>
+        private static string CashLine(int lineNo, int account, int amount, int tax, string taxCode = null)
+        {
+            return "<line><lineno>" + lineNo + "</lineno><accountnumber>" + account + "</accountnumber>" + (taxCode == null ? "" : "<taxcode>" + taxCode + "</taxcode>") +
+                   "<amount>" + amount + "</amount><tax>" + tax + "</tax><total>" + (amount + tax) + "</total></line>";
+        }
+
+        /// <summary>
+        /// A receipt and payment journal on the bank account 1000.
+        /// </summary>
+        private static string CashJournal(string docNo, string updateMethod, int paymentsTotal, string paymentLines, int receiptsTotal, string receiptLines)
+        {
+            return "<receiptAndPaymentJournal><docno>" + docNo + "</docno><docdate>" + Today + "</docdate><accountnumber>1000</accountnumber><comment>Journal " + docNo + "</comment><currencycode>USD</currencycode><exchangerate>1</exchangerate>" +
+                   "<paymentstotal>" + paymentsTotal + "</paymentstotal><receiptstotal>" + receiptsTotal + "</receiptstotal><updatemethod>" + updateMethod + "</updatemethod>" +
+                   "<paymentlines>" + paymentLines + "</paymentlines><receiptlines>" + receiptLines + "</receiptlines></receiptAndPaymentJournal>";
+        }
+
+        private static void PostCashJournals(TestCompany company, string xml, int count)
+        {
+            Documents documents = DocumentJob.Open(company);
+            SqlConnection connection = company.Connection;
+            Private.SetField(documents, "_taxCodesAP", new clTaxCodes(modTxFunctions.PL_TaxType.INPUTTYPE, ref connection));
+            Private.SetField(documents, "_taxCodesAR", new clTaxCodes(modTxFunctions.PL_TaxType.OUTPUTTYPE, ref connection));
+            object[] args = { Common.ReplaceUnwantedCharacters("<receiptAndPaymentJournals>" + xml + "</receiptAndPaymentJournals>"), DocumentTypes.JE, null };
+            DocumentJob.RunAll(documents, "MapReceiptAndPaymentJournals", args, "ProcessReceiptAndPaymentJournal", count);
         }
 
         /// <summary>
@@ -122,8 +171,8 @@
 
                 Assert.Equal(2m, DocumentJob.Decimal(company, "select count(*) from tblJournalEntryDoc where strJEDocID in ('JE-A', 'JE-B')"));
                 Assert.Equal(150m, DocumentJob.Decimal(company, "select sum(decDebits) from tblJournalEntryDocDT where intGLNumber = 5000"));
-                Assert.Equal(150m, DocumentJob.Net(company, "JE-%", 5000));
-                Assert.Equal(-150m, DocumentJob.Net(company, "JE-%", 1000));
+                DocumentJob.AssertPosted(company, "JE-A", new Dictionary<int, decimal> { { 5000, 100m }, { 1000, -100m } });
+                DocumentJob.AssertPosted(company, "JE-B", new Dictionary<int, decimal> { { 5000, 50m }, { 1000, -50m } });
             }
         }
 
@@ -145,6 +194,8 @@
                 // A date that is not a date is refused by the mapper.
                 Assert.Contains("Document Date", DocumentJob.Error(DocumentJob.Open(company), "MapJournalEntriesNew", JournalArgs(JournalEntry("JE-D", "5000", "1000", "100", "100", "soon")), "ProcessJournalEntry"));
                 Assert.Equal(0m, DocumentJob.Decimal(company, "select count(*) from tblJournalEntryDoc"));
+                // None of the refused entries has reached the ledger either.
+                DocumentJob.AssertPosted(company, "JE-%", new Dictionary<int, decimal>());
 
                 // An exchange rate that is not a number is refused, and the entries after it are still posted.
                 int total;
@@ -152,7 +203,8 @@
                 Assert.Equal(1, DocumentJob.Run(DocumentJob.Open(company), "MapJournalEntriesNew", JournalArgs(JournalEntry("JE-R", "5000", "1000", "5", "5").Replace("<exchangerate>1<", "<exchangerate>one<") + JournalEntry("JE-S", "5000", "1000", "5", "5")), "ProcessJournalEntry", out total, out errors));
                 Assert.Equal(2, total);
                 Assert.Contains("Exchange Rate", errors.Single());
-                Assert.Equal(5m, DocumentJob.Net(company, "JE-S", 5000));
+                DocumentJob.AssertPosted(company, "JE-R", new Dictionary<int, decimal>());
+                DocumentJob.AssertPosted(company, "JE-S", new Dictionary<int, decimal> { { 5000, 5m }, { 1000, -5m } });
 
                 // A document number in use gets the next generated number, and the counter moves on.
                 PostJournals(company, JournalEntry("JE-A", "5000", "1000", "10", "10"), 1);
@@ -166,7 +218,7 @@
                 company.Execute("update tblAccounts set intAccClass = 1 where intGLNumber = 2300");
                 PostJournals(company, "<journalEntry><docno>JE-T</docno><docdate>" + Today + "</docdate><comment>Tax on sales</comment><currencycode>USD</currencycode><exchangerate>1</exchangerate><lines>" +
                                       "<line><module>GL</module><lineno>1</lineno><accountnumber>2300</accountnumber><debit>0</debit><credit>30</credit><glaccountnumber>4000</glaccountnumber><taxcode>01</taxcode><amountexcl>200</amountexcl></line></lines></journalEntry>", 1);
-                Assert.Equal(30m, DocumentJob.Net(company, "JE-T", 4000));
+                DocumentJob.AssertPosted(company, "JE-T", new Dictionary<int, decimal> { { 4000, 30m }, { 2300, -30m } });
 
                 // The lines of an entry in euro at 2 are 2 to 1 at home, as its totals are.
                 Documents documents = DocumentJob.Open(company);
@@ -184,27 +236,50 @@
             {
                 AddTaxCodes(company);
                 company.Open();
-                string xml = "<receiptAndPaymentJournals>" +
-                    "<receiptAndPaymentJournal><docno>RP-A</docno><docdate>" + Today + "</docdate><accountnumber>1000</accountnumber><comment>Rent paid</comment><currencycode>USD</currencycode><exchangerate>1</exchangerate>" +
-                    "<paymentstotal>115</paymentstotal><receiptstotal>0</receiptstotal><updatemethod>DETAIL</updatemethod>" +
-                    "<paymentlines><line><lineno>1</lineno><accountnumber>5000</accountnumber><taxcode>01</taxcode><amount>100</amount><tax>15</tax><total>115</total></line></paymentlines><receiptlines></receiptlines></receiptAndPaymentJournal>" +
-                    "<receiptAndPaymentJournal><docno>RP-B</docno><docdate>" + Today + "</docdate><accountnumber>1000</accountnumber><comment>Cash sales</comment><currencycode>USD</currencycode><exchangerate>1</exchangerate>" +
-                    "<paymentstotal>0</paymentstotal><receiptstotal>80</receiptstotal><updatemethod>Update Bank in Summary</updatemethod>" +
-                    "<paymentlines></paymentlines><receiptlines><line><lineno>1</lineno><accountnumber>4000</accountnumber><amount>50</amount><tax>0</tax><total>50</total></line>" +
-                    "<line><lineno>2</lineno><accountnumber>4000</accountnumber><amount>30</amount><tax>0</tax><total>30</total></line></receiptlines></receiptAndPaymentJournal></receiptAndPaymentJournals>";
-
-                Documents documents = DocumentJob.Open(company);
-                SqlConnection connection = company.Connection;
-                Private.SetField(documents, "_taxCodesAP", new clTaxCodes(modTxFunctions.PL_TaxType.INPUTTYPE, ref connection));
-                Private.SetField(documents, "_taxCodesAR", new clTaxCodes(modTxFunctions.PL_TaxType.OUTPUTTYPE, ref connection));
-                DocumentJob.RunAll(documents, "MapReceiptAndPaymentJournals", new object[] { Common.ReplaceUnwantedCharacters(xml), DocumentTypes.JE, null }, "ProcessReceiptAndPaymentJournal", 2);
+                PostCashJournals(company,
+                    CashJournal("RP-A", "DETAIL", 115, CashLine(1, 5000, 100, 15, "01"), 0, "") +
+                    CashJournal("RP-B", "Update Bank in Summary", 0, "", 80, CashLine(1, 4000, 50, 0) + CashLine(2, 4000, 30, 0)), 2);
 
                 // The payment's tax goes to the tax code's account, the total out of the bank.
-                Assert.Equal(100m, DocumentJob.Net(company, "RP-A", 5000));
-                Assert.Equal(15m, DocumentJob.Net(company, "RP-A", 2300));
-                Assert.Equal(-115m, DocumentJob.Net(company, "RP-A", 1000));
-                Assert.Equal(-80m, DocumentJob.Net(company, "RP-B", 4000));
-                Assert.Equal(80m, DocumentJob.Net(company, "RP-B", 1000));
+                DocumentJob.AssertPosted(company, "RP-A", new Dictionary<int, decimal> { { 5000, 100m }, { 2300, 15m }, { 1000, -115m } });
+                // Receipts at the default 0% put no tax anywhere.
+                DocumentJob.AssertPosted(company, "RP-B", new Dictionary<int, decimal> { { 4000, -80m }, { 1000, 80m } });
+            }
+        }
+
+        [Fact]
+        public void TaxedReceiptsCreditTheTaxAccount()
+        {
+            using (TestCompany company = new TestCompany())
+            {
+                AddTaxCodes(company);
+                company.Open();
+                PostCashJournals(company, CashJournal("RP-C", "DETAIL", 0, "", 165, CashLine(1, 4000, 100, 15, "01") + CashLine(2, 4000, 50, 0)), 1);
+
+                // Only the first line is taxed; the bank takes both totals, tax included.
+                DocumentJob.AssertPosted(company, "RP-C", new Dictionary<int, decimal> { { 4000, -150m }, { 2300, -15m }, { 1000, 165m } });
+            }
+        }
+
+        [Fact]
+        public void PaymentsAndReceiptsInOneJournalPostTogether()
+        {
+            using (TestCompany company = new TestCompany())
+            {
+                AddTaxCodes(company);
+                company.Open();
+                string payments = CashLine(1, 5000, 100, 15, "01");
+                string receipts = CashLine(2, 4000, 40, 6, "01") + CashLine(3, 4000, 30, 0);
+                PostCashJournals(company,
+                    CashJournal("RP-D", "DETAIL", 115, payments, 76, receipts) +
+                    CashJournal("RP-E", "Update Bank in Summary", 115, payments, 76, receipts), 2);
+
+                // 115 out of the bank and 76 into it, 15 of tax paid and 6 received: the update
+                // method does not change what each account comes to.
+                foreach (string docNo in new[] { "RP-D", "RP-E" })
+                {
+                    DocumentJob.AssertPosted(company, docNo, new Dictionary<int, decimal> { { 5000, 100m }, { 4000, -70m }, { 2300, 9m }, { 1000, -39m } });
+                }
             }
         }
 
